A multi-step workflow launched from the chat always starts at its first specialist. If opening one fails partway, the chat still announces the workflow as completed, and the only way back is to go through every earlier specialist again.

Let people add "desde el paso 3" to the request to begin at that step, with announcements and progress using the step's real position. A step that does not exist should be refused with a reply, opening nothing. An interrupted workflow should say, in chat, speech and the recorded outcome, where it stopped, and the chat should explain how to resume. Requests without a step keep running from the start.

The workflow handler walks every alias in the chain from the first one each time it runs. It takes the message only to find a trigger substring, so anything else the user writes about where to begin has no effect. Each specialist has to be closed before the next opens, which makes an unwanted repeat of the early ones a real cost and not just a flicker on screen.

The second half of the problem is the ending. The comment above the final reply admits that the same text is also used when an exception stopped the chain partway. The user then reads that the flow is "completado", hears the same thing, and the router records it as executed. Nothing tells them which specialist was reached, so even a way to begin later would be hard to use without fixing this message too.

I treat the two as one feature: being able to pick a workflow up where it was left. The request carries the step in plain words, "desde el paso 3", because the chat message is already the only input this handler gets. A dialog between specialists asking whether to go on would be another route, but it would interrupt every normal run, and it would not help someone who comes back later. Remembering the last failed step inside the window would save typing, but it adds hidden state and would not let a user choose a step freely.

Step numbers need one clear meaning. Today an alias with no matching module is skipped inside the loop, and the progress text counts only modules actually opened. I keep that meaning by resolving the aliases into a list of openable modules before anything is announced. With three aliases of which the second is unknown, the present progress shows paso 1 and paso 2, and the new list has two entries with the same numbers. Counting raw aliases instead would make the unknown one a step that nobody can see.

The announcement has to use that same list, or the order shown and the numbers accepted could disagree. The present announcement filters on the display name while the loop filters on Item5. For an unknown alias both are null, so the result is the same. A module that had a name but a null Item5 would today be announced and never opened; after this it is no longer announced. I accept that, since it would otherwise shift the numbering the user reads. The filter on empty names stays in place for the text.

Parsing is a small regular expression over the lowercased input, allowing "desde paso 3" as well as "desde el paso 3". It accepts only the digits 0 to 9, so the text handed to int.TryParse is always plain. If there is no such phrase the answer is 1, which is the present behaviour. A number too large for an int becomes int.MaxValue and falls into the ordinary out-of-range path, so it neither throws nor silently starts from the beginning. A step written as a word, such as "tres", is not recognised and starts at the first specialist.

Take a chain with four known specialists and a message that contains its trigger plus "desde el paso 3". Under the present lines all four open, and the progress runs from paso 1 to paso 4. Under the new lines the announcement names only the third and fourth, the progress shows paso 3 and paso 4, and the closing reply counts 2 specialists. I keep done separate from the position for this reason: one says how much work this run did, the other says where in the workflow the user is.

For the same chain, "desde el paso 9" and "desde el paso 0" are refused with a reply that gives the number of steps, before the window is hidden. The handler returns true there, because the message was clearly about this workflow. The caller then hides the progress bar and stops, and the text is not passed on to the streaming answer. Step 1 is always let through, even for a chain whose aliases are all unknown, so a plain request for such a chain still ends with the existing reply and a count of 0.

To detect an interruption I let the loop variable live outside the try. It passes the last position only when every specialist has been opened and closed, so a value still within the list means an exception ended the loop at that step. With four specialists and a failure on the second, today's reply says the flow is completed with 2 specialists. The new one says it was interrupted at step 2 of 4, names that specialist, and suggests repeating the request with "desde el paso 2". This needs no extra flag and leaves the logging of the exception alone.

The interrupted branch speaks and records its own outcome and then returns true, as the old path does, so no other handler runs after a workflow that was already announced. The completed path keeps its three calls and their texts. I also correct the comments that described the shared ending and the loop's null check, and the header summary mentions the new abilities.

One thing still has to be checked outside this handler: the caller passes normalised text, which probably keeps digits and spaces, but if it stripped digits the phrase would never match. It is also worth confirming that a failed opening really surfaces as an exception from OpenModuleAndAwaitCloseAsync, since an error swallowed in there would still look like a closed specialist.

Tests should pin down the parsing first: no phrase gives 1, both wordings give 3, and an oversized number gives an out-of-range value. For the handler they should cover a plain request with unchanged texts, a start at the last step that opens exactly one specialist, a refusal at count plus one with nothing opened, an unknown alias that takes no number, and a failure on the last specialist, which must be reported as interrupted and not as completed.

@@ -2,7 +2,8 @@
  * Routes a chat message to one of three handlers and also handles Enter in the map and video
  * search boxes. The first handler runs a design action through an executor that is created on
  * first use and kept. The second matches a multi-step workflow, hides the window and opens each
- * specialist tool in turn, waiting for each to close. The third streams a model answer to an
+ * specialist tool in turn, waiting for each to close. The message may name the step to begin at,
+ * and a workflow that fails partway reports where it stopped. The third streams a model answer to an
  * informational question. The workflow and streaming methods return false when they did not handle
  * the input, so the caller can fall through to the fixed replies.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,7 +46,21 @@
 
         // --- Encadenado por módulos: dispara un flujo multi-módulo desde el chat ---
 
+        // Paso inicial pedido en el mensaje, p. ej. «desde el paso 3» o «desde paso 3».
+        private static readonly Regex ChainStartStepPattern =
+            new Regex(@"\bdesde\s+(?:el\s+)?paso\s+([0-9]+)\b");
+
+        // Devuelve el paso (contando desde 1) en el que empieza el flujo; 1 si el mensaje no indica ninguno.
+        private static int GetChainStartStep(string inputLower)
+        {
+            var match = ChainStartStepPattern.Match(inputLower);
+            if (!match.Success) return 1;
+            // Un número que no cabe en int tampoco existe como paso: se devuelve uno fuera de rango.
+            return int.TryParse(match.Groups[1].Value, out int step) ? step : int.MaxValue;
+        }
+
         // Recorre cada cadena de SuiteChains por sus patrones de disparo y, si concuerda, ejecuta el encadenado por módulos.
+        // Si el mensaje indica un paso, empieza en él; si el flujo se interrumpe, avisa del paso en que quedó.
         private async Task<bool> TryExecuteSuiteChainAsync(string inputLower)
         {
             foreach (var chain in SuiteChains)
@@ -59,32 +75,46 @@
                 }
                 if (!matches) continue;
 
+                // Each alias in Item3 is mapped to the first module whose alias list contains it.
+                // An unknown alias yields a default tuple with a null Item5, which the filter
+                // drops, so step numbers count only modules that can be opened.
+                var steps = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(
+                    System.Linq.Enumerable.Select(chain.Item3, a => System.Linq.Enumerable.FirstOrDefault(SuiteModules, m => System.Linq.Enumerable.Contains(m.Item2, a))),
+                    m => m.Item5 != null)); // alias inexistente → se salta sin romper
+
+                // A step outside the chain is refused before the window is hidden. Step 1 is
+                // always accepted, even when no alias of the chain is known.
+                int startStep = GetChainStartStep(inputLower);
+                if (startStep < 1 || startStep > Math.Max(1, steps.Count))
+                {
+                    AddBotResponse($"El flujo {chain.Item2} tiene {steps.Count} paso(s) y el que pides no existe. Repite la petición con un paso de ese flujo, o sin paso para hacerlo completo.");
+                    return true;
+                }
+                string startNote = startStep > 1 ? $", desde el paso {startStep}" : string.Empty;
+
                 // Confirmación rápida del flujo detectado en equipo
                 var chainModules = System.Linq.Enumerable.Where(
-                    System.Linq.Enumerable.Select(chain.Item3, a => System.Linq.Enumerable.FirstOrDefault(SuiteModules, m => System.Linq.Enumerable.Contains(m.Item2, a)).Item3),
+                    System.Linq.Enumerable.Select(System.Linq.Enumerable.Skip(steps, startStep - 1), m => m.Item3),
                     n => !string.IsNullOrEmpty(n));
-                // Each alias in Item3 is mapped to the display name of the first module whose
-                // alias list contains it. An unknown alias yields a default tuple with a null
-                // name, which the filter above drops.
-                AddBotResponse($"Flujo en equipo: {chain.Item2}.\nConvocaré en orden a: {string.Join(" → ", chainModules)}.\nTrabaja en cada especialista y ciérralo para pasar al siguiente.");
-                SpeakSafely($"Inicio el flujo {chain.Item2}. Convoco a los especialistas uno por uno.", false, null);
+                AddBotResponse($"Flujo en equipo: {chain.Item2}{startNote}.\nConvocaré en orden a: {string.Join(" → ", chainModules)}.\nTrabaja en cada especialista y ciérralo para pasar al siguiente.");
+                SpeakSafely($"Inicio el flujo {chain.Item2}{startNote}. Convoco a los especialistas uno por uno.", false, null);
 
                 // The window stays hidden while the specialists run. The finally block always
                 // shows it again, even if opening a module throws.
                 Hide();
                 int done = 0;
+                int step = startStep;
                 try
                 {
-                    foreach (var alias in chain.Item3)
+                    // step is the position in the whole chain. It is declared outside the try so
+                    // that it still tells where the chain stopped if opening a module throws.
+                    for (; step <= steps.Count; step++)
                     {
-                        var module = System.Linq.Enumerable.FirstOrDefault(SuiteModules, m => System.Linq.Enumerable.Contains(m.Item2, alias));
-                        // FirstOrDefault returns a default tuple when no module lists this alias,
-                        // so Item5 is null here.
-                        if (module.Item5 == null) continue; // alias inexistente → se salta sin romper
-                        // Counts only the modules actually opened. For example, three aliases with
-                        // one unknown give done = 2.
+                        var module = steps[step - 1];
+                        // Counts only the modules opened in this run. For example, a chain of
+                        // four begun at step 3 gives done = 2.
                         done++;
-                        UpdateProgressStatus($"Flujo {chain.Item2}: paso {done} — {module.Item3}");
+                        UpdateProgressStatus($"Flujo {chain.Item2}: paso {step} — {module.Item3}");
                         // Awaiting here means the next module opens only after the previous one
                         // has closed.
                         await OpenModuleAndAwaitCloseAsync(module);
@@ -97,9 +127,17 @@
                     Activate();
                 }
 
-                // Also reported when an exception stopped the chain partway, with done counting
-                // the modules opened before the failure. It still returns true, so no other
-                // handler runs.
+                // step passes the last position only when every module was opened and closed, so a
+                // lower value means an exception stopped the chain there. It still returns true,
+                // so no other handler runs.
+                if (step <= steps.Count)
+                {
+                    AddBotResponse($"Flujo {chain.Item2} interrumpido en el paso {step} de {steps.Count} ({steps[step - 1].Item3}). Para retomarlo, repite la petición con «desde el paso {step}».");
+                    SpeakSafely($"Flujo {chain.Item2} interrumpido en el paso {step}.", false, null);
+                    _router?.RecordActionOutcome($"Flujo de módulos '{chain.Item2}' interrumpido en el paso {step} de {steps.Count}.");
+                    return true;
+                }
+
                 AddBotResponse($"Flujo {chain.Item2} completado. Trabajamos en equipo, {done} especialista(s). ¿Seguimos con algo más?");
                 SpeakSafely($"Flujo {chain.Item2} completado.", false, null);
                 _router?.RecordActionOutcome($"Flujo de módulos '{chain.Item2}' ejecutado ({done} especialistas).");
